When a column node has no ZWT entry, the extension calculation for this short-column longitudinal bar always falls back to the hard-coded "LAN" mode. A project that needs a different fallback cannot get one. A ZWT entry that exists but is blank, for example when the first of several duplicate entries is empty, is passed on as an empty mode instead of being treated as missing. I want the fallback mode to be configurable per node instance, with "LAN" staying the default. Blank ZWT entries should be skipped in favour of the next non-blank one, for both curve and shape data.

Both single-item `Execute` overloads resolve the ZWT mode the same way. Each filters `_nodeInfo.Properties` for the key "ZWT", materialises the matches into a list, and passes `list.First().Value` to `_p.CalculatedHeight` together with the beam height from `GetBeamHeight()`. When the list is empty it passes the literal "LAN". The curve overload then adds `Acd(_lae)` and writes the sum to `data.LengthOffset`. The shape overload adds `Acd(_lae, 0)` and `Acd(_lae, 1)` and writes `_dCorLeft` and `_dCorRight`.

This has two weaknesses. First, the fallback is a literal repeated in two places, and a caller cannot change it. A node configuration that omits ZWT always gets "LAN", whatever the project wants. Second, "first entry" really means first: if the first ZWT entry holds an empty or whitespace value, that blank string goes straight into `CalculatedHeight`. A later, usable duplicate is ignored, and so is the fallback.

I want one place that decides the mode. It takes the first ZWT value that is not null or whitespace. If there is none, it uses a configurable default, and that default starts as "LAN". Both overloads call it, so the curve and shape paths cannot drift apart again. I expose the default as a public settable `DefaultZwt` property backed by a field. That keeps the constructors unchanged, so any existing construction with or without a node info still works.

I considered falling back to the `_zwt` string the constructor already caches. It would not solve either problem. It only ever holds one value, whatever `GetNodeValue` returns, and it says nothing about what to use when ZWT is absent. The overloads already prefer the explicit property scan, so I keep that source. I also considered adding a constructor parameter for the default. A property does the same job with fewer entry points and keeps current call sites untouched.

The helper uses `Where`, then `Select` on the value, then `FirstOrDefault` with a non-blank predicate. If that yields null, it returns `_defaultZwt`. One edge case matters here: a caller could set `DefaultZwt` to null or blank, and that would bring back the very blank mode I am trying to avoid. So the helper falls back to "LAN" when the configured default is itself blank. The helper assumes `Value` is a string. That is probably so, because the present ternary mixes it with the "LAN" literal and `GetNodeValue` feeds a string field, but it still has to be checked against the property type. The helper still dereferences `_nodeInfo`, so a null node info fails in `Execute` just as it does today.

The comment in the curve overload says duplicate entries are resolved by taking the first. That is no longer exactly true, so I reword it to "first non-blank". The worked figures stay the same: a height of 650 plus an Acd result of 420 still gives 1070. The list overloads need no change because they delegate to the single-item versions. The shape list overload still keeps only the last element's corners, and I leave that as it is.

Some examples. A node with a single ZWT entry holding some mode X gives X today and X afterwards. A node with no ZWT entry gives "LAN" today; afterwards it gives "LAN" unless `DefaultZwt` has been set, in which case it gives that value. A node whose first ZWT entry is "" and whose second is X currently passes "" to `CalculatedHeight`; afterwards it passes X. A node whose only ZWT entry is "   " currently passes the whitespace; afterwards it passes the default. Only the last two cases change for callers who never touch the new property, and that is exactly what the task asks for.

A test should check five things. "LAN" is used when ZWT is missing and the default is untouched. A custom `DefaultZwt` is used when ZWT is missing. A blank first entry is skipped in favour of a later non-blank one. Setting `DefaultZwt` to null or empty still yields "LAN". Both the curve overload and the shape overload pass the same resolved mode to `CalculatedHeight` for the same node.

@@ -29,6 +29,19 @@
         /// _lae is the sole Acd input; both cached strings stay null when nodeInfo is null.
         /// </summary>
         string _lae;
+        /// <summary>
+        /// 节点未配置ZWT（或ZWT均为空）时使用的取值方式
+        /// </summary>
+        string _defaultZwt = "LAN";
+
+        /// <summary>
+        /// 节点未配置ZWT（或ZWT均为空）时使用的取值方式，默认为"LAN"；设为空时仍按"LAN"处理
+        /// </summary>
+        public string DefaultZwt
+        {
+            get { return _defaultZwt; }
+            set { _defaultZwt = value; }
+        }
 
         /// <summary>
         /// 空构造函数。无实际意义
@@ -60,11 +73,10 @@
         /// <param name="data"></param>
         public void Execute(XcBaseElem baseElem, RalvoZaDataForCurve data)
         {
-            var list = _nodeInfo.Properties.Where(o => o.Key == "ZWT").ToList();
-            // Duplicate ZWT entries are resolved by taking the first; e.g. a height of 650 plus an
-            // Acd result of 420 yields a LengthOffset of 1070.
+            // Duplicate ZWT entries are resolved by taking the first non-blank one; e.g. a height of
+            // 650 plus an Acd result of 420 yields a LengthOffset of 1070.
             var zwt = _p.CalculatedHeight((baseElem.Value as FamilyInstance).GetBeamHeight(),
-               list.Count() > 0 ? list.First().Value : "LAN");
+               ResolveZwt());
             // 纵向梁上入梁内长度为：梁高-梁保护层-梁箍筋直径-梁纵筋直径/2+纵筋直径/2+锚固 
             // 计算需要延伸的长度
             data.LengthOffset = zwt + Acd(_lae);
@@ -90,10 +102,9 @@
         /// <param name="data"></param>
         public void Execute(XcBaseElem baseElem, RalvoZaDataForShape data)
         {
-            var list = _nodeInfo.Properties.Where(o => o.Key == "ZWT").ToList();
             // Value is cast with as; a non-FamilyInstance element reaches GetBeamHeight as null.
             var zwt = _p.CalculatedHeight((baseElem.Value as FamilyInstance).GetBeamHeight()
-                , list.Count() > 0 ? list.First().Value : "LAN");
+                , ResolveZwt());
             // Left uses Acd index 0 and right uses index 1, both added to the same height; data
             // itself is not modified.
             _dCorLeft = zwt + Acd(_lae, 0);
@@ -105,5 +116,21 @@
             // Only the last element's corner values remain in the shared fields after the loop.
             datas.ForEach(o => Execute(baseElem, o));
         }
+
+        /// <summary>
+        /// 取节点的ZWT取值方式：取第一个非空的ZWT，没有时使用DefaultZwt
+        /// </summary>
+        string ResolveZwt()
+        {
+            var value = _nodeInfo.Properties
+                .Where(o => o.Key == "ZWT")
+                .Select(o => o.Value)
+                .FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
+            if (null != value)
+            {
+                return value;
+            }
+            return string.IsNullOrWhiteSpace(_defaultZwt) ? "LAN" : _defaultZwt;
+        }
     }
 }
